The starting spell test can pass for a spell that does nothing. Droplet, Spark and Delta Spreader are fired one after another in the same run, and a rat losing health is the only evidence asked for. Shots of an earlier spell that are still flying can hurt the rat meant for the next one, and the next spell then gets the credit. We want each of the three spells to prove by itself that it hurts a rat in front of the player, and a failure should say which spell it was.

The test runs one list of steps in one game. It starts a run with Droplet, Spark and Delta Spreader in slots 1, 2 and 3, then goes through fire(1), fire(2) and fire(3). Each of those steps shoots its slot and then looks at the rat: while current_hp is at or above max_hp it returns false. Once the rat has lost anything, the step takes its drops, kills it, clears the variable and returns true, so that the next step can begin with a fresh rat.

The weakness is that the health check never asks who did the harm. The step shoots each time it is polled with a living rat, so by the time the first Droplet lands there are probably more on their way. The rat is then killed and its successor probably appears in the same spot, right in the path of those leftovers. The only thing reset between spells is the rat; whatever is still in the air belongs to the same run and carries over.

Take a rat with a max_hp of 10, as an example figure. In the present fire(2) step, suppose Spark is broken and does no damage at all, but a late Droplet takes 2 off the new rat. The test compares 8 >= 10, gets false, falls through to the cleanup and returns true, so Spark is reported as working. The same can happen to Delta Spreader in the third step. Only Droplet, being first, is really tested. With a run per spell, the broken Spark leaves the rat at 10, 10 < 10 is false, and the step never completes, which is the answer the test ought to give.

The smallest repair on paper would be to wait between steps until the old shots have died out. I don't like it, because it needs either a frame count guessed from how long a projectile lives or some way of listing live bullets, and a guess goes stale silently when a spell is retuned. Moving the next rat elsewhere has the same flaw, since it bets on where the strays go. Giving each spell its own game removes the cause: in a run where only one spell is ever shot by the test, there is no earlier spell to confuse it with.

A theory with three cases fits this well, since the test library already in use offers it and each case then reports separately. I pass the spell by name as well as by slot. A bare slot number in a failing case would tell the reader little, while "Spark" is plain at once. The slots stay 1, 2 and 3, so each spell is still fired from the place it has today. Only the spell of the case is put in by the setup, and an unknown name throws, because otherwise a mistyped case would quietly fire whatever the slot already holds.

With one rat per run, the cleanup at the end of the step has no purpose left. It existed to make room for the next rat, and there is none. The result of the step can simply be whether current_hp is below max_hp, which is the exact opposite of the present early return, so the check is as strict as before. A rat killed outright, say at 0 of 10, still counts as hurt, and Die is no longer called on it a second time.

The price is starting the game three times instead of once, so the test takes longer. It also relies on a second game being able to start cleanly after the first is disposed in the same process. The using block already disposes each one, and other tests built on the same setup probably depend on this too, but it is the thing to check first if a later case misbehaves.

The method keeps its name, so anything selecting the test by method name should still find it, now as three cases. What they should pin down is that Droplet, Spark and Delta Spreader each pass alone, and that disabling the damage of any one makes exactly that case fail. The doc comment should say why the runs are separate, or someone will be tempted to fold them together again to save time.

@@ -14,17 +14,24 @@
     {
         /// <summary>
         /// Droplet (a projectile) and Spark (a beam), starting spells of the Water and Shock runes,
-        /// and Delta Spreader (a volley) hurt a rat three units in front of the player.
+        /// and Delta Spreader (a volley) each hurt a rat three units in front of the player.
+        /// Each has a run to itself: shots of one spell still in flight could hurt the rat
+        /// meant for another, which would then pass without doing any harm.
         /// </summary>
-        [Fact]
-        public void DropletSparkAndDeltaSpreaderHurtAnEnemyInFront()
+        /// <param name="spell">The spell under test, the only one fired in the run.</param>
+        /// <param name="slot">The spell slot it is put in and fired from.</param>
+        [Theory]
+        [InlineData("Droplet", 1)]
+        [InlineData("Spark", 2)]
+        [InlineData("Delta Spreader", 3)]
+        public void DropletSparkAndDeltaSpreaderHurtAnEnemyInFront(string spell, int slot)
         {
             using (FarseerPhysicsGame game = new FarseerPhysicsGame())
             {
                 ScreenManager sm = game.ScreenManager;
                 Player player = null;
                 Enemy rat = null;
-                Func<int, Func<bool>> fire = slot => () =>
+                Func<bool> fire = () =>
                 {
                     // A rat left unhurt bites on until the player is dead, and the step is not reached.
                     if (player.dead)
@@ -41,12 +48,8 @@
                         player.body.Rotation = (float)Math.Atan2(to.Y, to.X);
                         player.spells[slot].Shoot();
                     }
-                    if (rat.current_hp >= rat.max_hp)
-                        return false;
-                    rat.RemoveDrops();
-                    rat.Die();
-                    rat = null;
-                    return true;
+                    // No other spell is fired in this run, so the harm is this one's doing.
+                    return rat.current_hp < rat.max_hp;
                 };
 
                 Steps.Run(game,
@@ -55,16 +58,25 @@
                     {
                         player = StartRun(sm, p =>
                         {
-                            p.spells[1] = new Objects.Spells.Spell_Droplet(p, false, -1);
-                            p.spells[2] = new Objects.Spells.Spell_Spark(p, false, -1);
-                            p.spells[3] = new Objects.Spells.Spell_Delta_Spreader(p, false, -1);
+                            switch (spell)
+                            {
+                                case "Droplet":
+                                    p.spells[slot] = new Objects.Spells.Spell_Droplet(p, false, -1);
+                                    break;
+                                case "Spark":
+                                    p.spells[slot] = new Objects.Spells.Spell_Spark(p, false, -1);
+                                    break;
+                                case "Delta Spreader":
+                                    p.spells[slot] = new Objects.Spells.Spell_Delta_Spreader(p, false, -1);
+                                    break;
+                                default:
+                                    throw new ArgumentException("Unknown spell: " + spell);
+                            }
                         });
                         return true;
                     },
                     () => sm.Game_Screen != null && sm.Loading_Screen == null,
-                    fire(1),
-                    fire(2),
-                    fire(3));
+                    fire);
             }
         }
     }
